Some stiffener end cutters do not reach safely past the stiffener they cut. For the S, B and G types, the overshoot beyond the stiffener edge shrinks as the straight part of the cut approaches the full height. It reaches zero when they are equal, and beyond that the outline folds over itself. BL04 always extends 50 to each side, so taller stiffeners are only partly cut. These cutters should clear the stiffener by at least 20 for any height and cut size. S, B and G shapes that already clear it by that much must stay as they are.

A cutter solid is only useful if it sticks out past the piece it is subtracted from. The S and B outlines secure this by continuing their sloped edge beyond y = sH, for the same distance again as the slope covers inside the stiffener. G does something similar on both sides of its flat bottom, running out by twice the distance from the bottom to each end. In all three, the overshoot is a by-product of the cut dimensions and has no floor.

For S, the outline ends at y = sH + (sH − cutWidth). With sH 100, cutWidth 30 and curveRad 5, that is y = 170 at z = 10, which is plenty. With cutWidth 95 it is y = 105. With cutWidth 100 the overshoot is zero: the outline climbs at y = 100 to z = 10 and then drops back down the same line to z = −20, leaving a spur and a face flush with the stiffener edge. B has the same arithmetic with xwidth in place of cutWidth.

Past that point it gets worse. With cutWidth 110, the S points run (110,0), (100,5), (90,10) and then (90,−20) in y and z. The closing side at y = 90 cuts through the edge already drawn along z = 0, so the loop crosses itself and is no sound input for CreatePlanarBreps. The next statement indexes cutbrep[0] unconditionally, so what follows is probably either an exception or a wrong shape.

G fails in the same way at both ends. With sH 100 and R1 96, h2 is 2 and h21 is 98, so the sides end at y = −4 and y = 104. With R1 120, h2 becomes −10, and −2·h2 turns into +20, inside the stiffener, while the other end lands at 80. The vertical sides at 20 and 80 then cross the flat bottom that runs from −10 to 110.

BL04 is a different shape with the same defect. Its profile lies at y = 0 and is thickened by 50 along Y in both directions, so the solid covers y from −50 to 50 whatever height is passed. The callers hand it stiffenerWidth, the same value they give S, B and G, and those profiles take the far edge to be y = sH. If BL04 is placed the same way, which is probable but should be checked where the cutter is positioned, a size of 100 is cut only halfway.

I want one margin shared by these cutters, and 20 is the natural value because the outlines here already use 20 as their distance below the origin. For S and B, a small helper can decide where the sloped edge ends. When the slope's run is at least 20, it returns exactly today's point, sH + run at twice the rise, so ordinary cutters keep their geometry. When the run is shorter, it goes flat at the slope's final height and ends 20 past the edge.

The obvious alternative is to keep the slope going until it has covered 20. That preserves the straight line, but the height it gains past the edge is the rise multiplied by 20 over the run, which grows without limit as the run approaches zero and divides by zero when they are equal. Running flat is bounded and needs no special case there. The cost is a bend in the outline exactly at y = sH for short slopes, which I accept because the area below the edge between 0 and sH is the same as before.

For a cut width beyond sH, measuring the 20 from sH alone would fix only part of the range: a cutWidth of 130 would still lie outside an end placed at 120, and the loop would cross again. So the flat end is measured from whichever is larger, sH or the slope's start. With cutWidth 110 the outline runs (110,0), (100,5), (130,5), (130,−20), which does not cross itself, and the whole height is still cut below z = 0.

G cannot use that helper directly, because its sides run out by twice the distance and reach three times xh2. I keep its present outline whenever 2·h2 is at least 20. Otherwise I draw the slopes only as far as the stiffener edges, where today's line already passes through z = xh2, and go flat from there. For sH 100, R1 96 and xh2 5, this gives ends at −20 and 120 at z = 5. For R1 120 the ends are measured from the wider flat bottom, at −30 and 130, and nothing crosses.

For BL04 I use the larger of 50 and the height plus 20 as the offset distance. Sizes up to 30 stay at 50, size 40 becomes 60 and size 100 becomes 120. The offset still applies to both sides, so the solid also grows in negative y. That should be harmless as long as the cutter is applied only to its own stiffener, which is worth confirming when reviewing the placement code.

The comments that describe these extents have to follow: the file header says this group thickens by 50, the BL04 summary says the same, and the B summary promises that the slope always continues to twice curveradius. No signature changes, so every caller compiles as it does now. What callers notice is a longer cutter in the short-slope cases and a thicker BL04 for sizes above 30.

A test should pin the bounding boxes. S with cutWidth 30 and sH 100 must still end at y = 170, and cutWidth 95 and 100 must both end at 120. G with R1 10 must keep −90 and 190, while R1 96 gives −20 and 120, and R1 120 must yield a valid closed solid. The boundary deserves its own case: S with cutWidth 80 has a run of exactly 20 and must keep the old end point at y = 120 with z at twice curveRad. BL04 should span −50 to 50 for size 30 and −120 to 120 for size 100.

@@ -5,7 +5,8 @@
  * joined to a polyline before the loop is filled as a planar Brep. Each face is then offset to
  * both sides and capped into a solid with Brep.CreateFromOffsetFace. getBL04Brep, getBF40Brep,
  * getBF30Brep and getBF20Brep take no string, size themselves from the stiffener height, an angle
- * or constants, and thicken by 50 instead of 100.
+ * or constants, and thicken by 50 instead of 100; getBL04Brep goes beyond 50 where the stiffener
+ * height needs it.
  */
 using Rhino.Geometry;
 using System;
@@ -61,10 +62,11 @@
             double cutWidth = double.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
             double curveRad = double.Parse(split[3], System.Globalization.CultureInfo.InvariantCulture);
 
-            // The point at y = sH + (sH − cutWidth), z = 2·curveRad continues the slope from
-            // (cutWidth,0) to (sH,curveRad) for the same distance again. For example, cutWidth 30,
-            // sH 100 and curveRad 5 reach z = 10 at y = 170.
-            Polyline cutCurve = new Polyline(new[] { new Point3d(0, cutWidth - outRad, 0), new Point3d(0, cutWidth, 0), new Point3d(0, sH, curveRad), new Point3d(0, sH + (sH - cutWidth), 2 * curveRad), new Point3d(0, sH + (sH - cutWidth), -20), new Point3d(0, -20, -20), new Point3d(0, -20, outRad), new Point3d(0, 0, outRad), new Point3d(0, outRad, 0), new Point3d(0, cutWidth - outRad, 0) });
+            // The edge from (cutWidth,0) to (sH,curveRad) carries on past y = sH. For example,
+            // with sH 100 and curveRad 5, cutWidth 30 continues the slope to z = 10 at y = 170,
+            // while cutWidth 95 runs flat at z = 5 out to y = 120.
+            Point3d slopeEnd = getSlopeEnd(cutWidth, sH, curveRad);
+            Polyline cutCurve = new Polyline(new[] { new Point3d(0, cutWidth - outRad, 0), new Point3d(0, cutWidth, 0), new Point3d(0, sH, curveRad), slopeEnd, new Point3d(0, slopeEnd.Y, -20), new Point3d(0, -20, -20), new Point3d(0, -20, outRad), new Point3d(0, 0, outRad), new Point3d(0, outRad, 0), new Point3d(0, cutWidth - outRad, 0) });
             Curve cutC = cutCurve.ToNurbsCurve();
             Brep[] cutbrep = Brep.CreatePlanarBreps(cutC, 0.1);
             return Brep.CreateFromOffsetFace(cutbrep[0].Faces[0], 100, 0.1, true, true);
@@ -163,10 +165,34 @@
             double h2 = sH / 2 - R1 / 2;
             double h21 = sH / 2 + R1 / 2;
 
-            // Both sides rise to z = 3·xh2 over a run three times the distance from the flat
-            // bottom to its nearer end of the 0..sH range. With the numbers above, they reach y =
-            // -90 and y = 190, a symmetric V around the flat bottom.
-            Polyline cutCurve = new Polyline(new[] { new Point3d(0, -2 * h2, 3 * xh2), new Point3d(0, h2, 0), new Point3d(0, h21, 0), new Point3d(0, sH + 2 * (sH - h21), 3 * xh2), new Point3d(0, sH + 2 * (sH - h21), -20), new Point3d(0, -2 * h2, -20), new Point3d(0, -2 * h2, 3 * xh2) });
+            Polyline cutCurve;
+            if (2 * h2 >= cutterMargin)
+            {
+                // Both sides rise to z = 3·xh2 over a run three times the distance from the flat
+                // bottom to its nearer end of the 0..sH range. With the numbers above, they reach
+                // y = -90 and y = 190, a symmetric V around the flat bottom.
+                cutCurve = new Polyline(new[] { new Point3d(0, -2 * h2, 3 * xh2), new Point3d(0, h2, 0), new Point3d(0, h21, 0), new Point3d(0, sH + 2 * (sH - h21), 3 * xh2), new Point3d(0, sH + 2 * (sH - h21), -20), new Point3d(0, -2 * h2, -20), new Point3d(0, -2 * h2, 3 * xh2) });
+            }
+            else
+            {
+                // The flat bottom nearly fills the height or exceeds it, so the V alone would not
+                // clear the stiffener. The sides rise to z = xh2 at y = 0 and y = sH, then run
+                // flat. For example, sH 100 and R1 96 end at y = -20 and y = 120.
+                double yLow = Math.Min(0, h2) - cutterMargin;
+                double yHigh = Math.Max(sH, h21) + cutterMargin;
+                cutCurve = new Polyline(new[]
+                {
+                    new Point3d(0, yLow, xh2),
+                    new Point3d(0, 0, xh2),
+                    new Point3d(0, h2, 0),
+                    new Point3d(0, h21, 0),
+                    new Point3d(0, sH, xh2),
+                    new Point3d(0, yHigh, xh2),
+                    new Point3d(0, yHigh, -20),
+                    new Point3d(0, yLow, -20),
+                    new Point3d(0, yLow, xh2)
+                });
+            }
             Curve cutC = cutCurve.ToNurbsCurve();
             Brep[] cutbrep = Brep.CreatePlanarBreps(cutC, 0.1);
             return Brep.CreateFromOffsetFace(cutbrep[0].Faces[0], 100, 0.1, true, true);
@@ -204,9 +230,30 @@
             return Brep.CreateFromOffsetFace(cutbrep[0].Faces[0], 100, 0.1, true, true);
         }
         /// <summary>
+        /// Least distance by which the S, B, G and BL04 cutters reach past the stiffener edge.
+        /// </summary>
+        const double cutterMargin = 20;
+
+        /// <summary>
+        /// Returns the end point, past the stiffener edge, of an outline edge that slopes from
+        /// (yStart,0) to (sH,rise).
+        /// </summary>
+        static Point3d getSlopeEnd(double yStart, double sH, double rise)
+        {
+            double run = sH - yStart;
+            // A long enough slope is continued for the same distance again.
+            if (run >= cutterMargin)
+                return new Point3d(0, sH + run, 2 * rise);
+
+            // A shorter one goes on flat. Measuring from the larger of sH and yStart keeps the
+            // outline from crossing itself when the slope starts beyond the stiffener edge.
+            return new Point3d(0, Math.Max(sH, yStart) + cutterMargin, rise);
+        }
+
+        /// <summary>
         /// Tokens 1 and 2 are xwidth and curveradius. The outline is a closed polyline that slopes
-        /// from (xwidth,0) to (sH,curveradius) and continues the same slope to y = 2·sH − xwidth at
-        /// z = 2·curveradius.
+        /// from (xwidth,0) to (sH,curveradius) and carries on past the stiffener edge to the point
+        /// given by getSlopeEnd.
         /// </summary>
         static Brep getBTypeCutterBrep(string endType, double sH)
         {
@@ -214,7 +261,8 @@
             double xwidth = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
             double curveradius = double.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
 
-            Polyline cutCurve = new Polyline(new[] { new Point3d(0, -20, 0), new Point3d(0, xwidth, 0), new Point3d(0, sH, curveradius), new Point3d(0, sH + (sH - xwidth), 2 * curveradius), new Point3d(0, sH + (sH - xwidth), -20), new Point3d(0, -20, -20), new Point3d(0, -20, 0) });
+            Point3d slopeEnd = getSlopeEnd(xwidth, sH, curveradius);
+            Polyline cutCurve = new Polyline(new[] { new Point3d(0, -20, 0), new Point3d(0, xwidth, 0), new Point3d(0, sH, curveradius), slopeEnd, new Point3d(0, slopeEnd.Y, -20), new Point3d(0, -20, -20), new Point3d(0, -20, 0) });
             Curve cutC = cutCurve.ToNurbsCurve();
             Brep[] cutbrep = Brep.CreatePlanarBreps(cutC, 0.1);
             return Brep.CreateFromOffsetFace(cutbrep[0].Faces[0], 100, 0.1, true, true);
@@ -291,7 +339,8 @@
         }
 
         /// <summary>
-        /// This profile lies in the XZ plane (y = 0), and its face is thickened by 50 along Y.
+        /// This profile lies in the XZ plane (y = 0), and its face is thickened along Y by at least
+        /// 50, or by enough to pass the stiffener height.
         /// </summary>
         static Brep getBL04Brep(double stiffenerHeight, int degree)
         {
@@ -308,7 +357,10 @@
             // x1 10 give a half-width at z = 300 of 5 + 300·0.176 ≈ 57.9.
             Polyline cutCurve = new Polyline(new[] { new Point3d(-x1 / 2, 0, 0), new Point3d(-x1 / 2 - x2 * tan, 0, x2), new Point3d(-x1 / 2 - x2 * tan, 0, -20), new Point3d(x1 / 2 + x2 * tan, 0, -20), new Point3d(x1 / 2 + x2 * tan, 0, x2), new Point3d(x1 / 2, 0, 0), new Point3d(-x1 / 2, 0, 0) });
             Brep[] cutbrep = Brep.CreatePlanarBreps(cutCurve.ToNurbsCurve(), 0.1);
-            return Brep.CreateFromOffsetFace(cutbrep[0].Faces[0], 50, 0.1, true, true);
+            // The offset starts at y = 0, so it has to pass the whole height. For example, height
+            // 100 gives 120, while heights up to 30 keep 50.
+            double offset = Math.Max(50, stiffenerHeight + cutterMargin);
+            return Brep.CreateFromOffsetFace(cutbrep[0].Faces[0], offset, 0.1, true, true);
         }
         /// <summary>
         /// x1 is a quarter-circle radius picked from the stiffener height.
